PlayerNumbers is keyed by section, table, direction and round, yet its seat updates match every round of a seat. Saving round 2 overwrites the rows of the other rounds too, Round included. Resetting the Updated flag by seat is wider still, because it ignores section as well.

Make it possible to update, read and reset rows for one round only. Callers should also be able to compare stored rows with wanted ones and learn which to insert, which to update and which already match. An empty row-level reset must be refused. Existing calls must keep producing the same SQL.

The key of this table has four parts, and the entity carries all four, but the update queries use only three of them to find a row. Ast_UpdateQuery filters on Section, Table and Direction, while Round sits among the fields it assigns. UpdatePlayerNumberQuery does the same with literals. The fourth key part is therefore treated as a value to store, never as part of the address.

Take a seat at section 1, table 3, direction N that has one row for round 1 and one for round 2. Ast_UpdateQuery(1, 3, 'N') ends in Where [Section]=1 And [Table]=3 And Direction='N'. Executed with an entity for round 2, it matches both rows and gives both of them Round 2 along with the new number and name. The round 1 player is gone, and two rows now claim the same key.

Resetting the Updated flag has a similar width problem. The version that takes table and direction pairs joins its parts with Or and filters neither Section nor Round. Clearing the flag for table 3 North also clears it in any other section that has a table 3, so a change still waiting to be picked up there can probably be missed.

The in-memory side has the same blind spot. Equality ignores Round, so a HashSet of PlayerNumbers keeps one row per seat. Any code that sorts rows into known and unknown with the default equality would mistake a round 2 row for an existing round 1 row. Changing Equals is the obvious repair, but callers may rely on one entry per seat, so I leave it alone and offer a separate RowComparer that also looks at Round.

For the updates I add an optional storedRoundNumber to both static builders. With 2 passed, the filter of the example becomes Where [Section]=1 And [Table]=3 And Direction='N' And [Round]=2, and the round 1 row is left untouched. I call it the stored round because the statement also writes a round: one names where the row is now, the other what it holds afterwards. That still allows moving a row to another round on purpose.

Always filtering on the round would be simpler, but it would change what present callers get. I know that the code writing participations calls Ast_UpdateQuery with just section, table and direction, and that player rows are often constructed without a round, which makes them round 0. Such a call may well count on reaching whatever round is stored. So the default stays null, and null has to yield exactly the present text.

That last point needs some care with spaces. The text of Ast_UpdateQuery ends right after the quoted direction, whereas UpdatePlayerNumberQuery ends with one more space. A small RoundFilter helper returns either an empty string or the round condition. The first builder trims the end of its last piece and the second does not, so both results stay identical character for character when no round is given.

On the instance side, UpdateQuery gains onlyThisRound, false by default, which passes the row's own Round as the stored round. Ast_UpdateRowQuery does the same for the parameterised text. The round condition is a literal, so it adds no parameter, and the existing Ast_PersistableObject still supplies everything the statement needs.

For the flag I prefer a new method over a wider tuple. ResetUpdateFlagOfRowsQuery takes the rows themselves, groups them by section, round and direction, and lists the tables of each group with In. Rows for tables 3 and 4 North in section 1, round 2, give a single part: ([Section]=1 And [Round]=2 And [Direction]='N' And [Table] In (3,4)). A full section needs at most four parts per round, where one part per seat would grow with the number of tables.

An empty input deserves a decision. The seat version leaves a bare Where when it gets nothing, and a statement without any Where would clear the flag on the whole table. Neither is acceptable for a method whose point is to be narrow, so the new one throws an ArgumentException that names rows. Callers with nothing to reset have to skip the call.

The remark on the update and insert builders says an insert should be made when the player does not exist, which leaves that choice to every caller. PlanSave makes it by full key. Stored rows go into a lookup under RowComparer; a wanted row without a match is an insert, one whose stored number and name are the same is unchanged, and anything else is an update. SelectSectionRowsQuery supplies the stored side, for all rounds of a section or for one.

A few inputs need defined answers. When the same row is wanted twice, the last one wins, as it would if the statements ran in sequence. When the database already holds duplicates of a key, the row counts as unchanged only if all of them agree, since an update reaches them all. An absent number equals an empty one. Round 0 and round 1 are different rows here, because that is how they are stored, even though the conversion to the newer format sends round 0 as 1.

Unchanged rows are returned instead of silently dropped, because matching looks at number and name and not at Updated or Processed. A caller that needs those flags written can still update these rows one by one. The plan also yields its statements, updates before inserts, each paired with its parameters, but it executes nothing, which keeps the entity free of connections and transactions.

Tests should first pin the old texts of Ast_UpdateQuery, UpdatePlayerNumberQuery and UpdateQuery without the new arguments, trailing space included. Next come the same calls with a stored round, including round 0, which must produce a condition and not be taken for absent. For the plan I want a seat stored in round 1 and wanted in round 2 to be an insert, plus a changed name, an identical row, a doubled wanted row and stored duplicates. The reset needs two sections sharing a table number, and the empty list.

@@ -7,6 +7,8 @@
  * DbFieldsInformation lists pair with PersistableObject. The other queries embed ids, directions
  * and numbers as literals with single quotes doubled. They set the Updated and Processed columns
  * from caller flags that name which side made the change.
+ * A seat can have one row per round. The seat updates reach all of those rows unless the caller
+ * gives the stored round; PlanSave, RowComparer and the row queries always keep rounds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
         NotSetOrDefault,
         NorthOrEast,
         SouthOrWest,
+    }
+
+    /// <summary>
+    /// The outcome of PlayerNumbers.PlanSave: every wanted row is in exactly one of the three lists.
+    /// The plan only describes the work; executing it is up to the caller.
+    /// </summary>
+    public class PlayerNumbersSavePlan
+    {
+        internal PlayerNumbersSavePlan(IReadOnlyList<PlayerNumbers> rowsToUpdate,
+                                       IReadOnlyList<PlayerNumbers> rowsToInsert,
+                                       IReadOnlyList<PlayerNumbers> unchangedRows)
+        {
+            RowsToUpdate = rowsToUpdate;
+            RowsToInsert = rowsToInsert;
+            UnchangedRows = unchangedRows;
+        }
+
+        /// <summary>Rows that are stored for the same seat and round with another number or name.</summary>
+        public IReadOnlyList<PlayerNumbers> RowsToUpdate { get; }
+
+        /// <summary>Rows whose seat has nothing stored for their round.</summary>
+        public IReadOnlyList<PlayerNumbers> RowsToInsert { get; }
+
+        /// <summary>
+        /// Rows that are stored with the same number and name. Their Updated and Processed values
+        /// are not compared and may differ from the stored ones.
+        /// </summary>
+        public IReadOnlyList<PlayerNumbers> UnchangedRows { get; }
+
+        public bool HasChanges => RowsToUpdate.Count > 0 || RowsToInsert.Count > 0;
+
+        /// <summary>
+        /// Gives one statement with its parameters for each row to write, updates before inserts.
+        /// </summary>
+        public IEnumerable<(string query, object parameters)> Ast_Statements()
+        {
+            foreach (var row in RowsToUpdate)
+            {
+                yield return (row.Ast_UpdateRowQuery(), row.Ast_PersistableObject());
+            }
+
+            foreach (var row in RowsToInsert)
+            {
+                yield return (PlayerNumbers.Ast_InsertQuery(), row.Ast_PersistableObject());
+            }
+        }
     }
 
     public static class PlayerDirectionText
@@ -78,18 +126,21 @@
 
     /// <summary>
     /// Equality and hashing use only Section, Table and Direction. Rows for different rounds of one
-    /// seat therefore compare equal, and a HashSet keeps only one of them.
+    /// seat therefore compare equal, and a HashSet keeps only one of them. Pass RowComparer to a
+    /// collection that has to keep the rounds apart.
     /// </summary>
     public class PlayerNumbers : IEquatable<PlayerNumbers>
     {
         private string _number;
         public const string ClearedSeatValue = " ";
         /// <remark> When player does not exist, insert should be made </remark>
-        public static string Ast_UpdateQuery(int sectionId, int tableNumber, char direction) {
+        /// <param name="storedRoundNumber">The round the row has now; null reaches all rounds of the seat</param>
+        public static string Ast_UpdateQuery(int sectionId, int tableNumber, char direction, int? storedRoundNumber = null) {
             // Sets all eight Ast_ fields from @ parameters and filters on Section, Table and the
-            // quoted direction. Round is written rather than filtered, so every round row of that
-            // seat receives the values. For 1, 3 and 'N' the filter is "Where [Section]=1 And
-            // [Table]=3 And Direction='N'".
+            // quoted direction. For 1, 3 and 'N' the filter is "Where [Section]=1 And [Table]=3
+            // And Direction='N'", and every round row of that seat receives the values, Round
+            // included. A stored round of 2 adds " And [Round]=2", which leaves the other rounds
+            // alone.
             List<string> fieldAssignments = new List<string>();
             string[] fields = Ast_FieldNamesList().ToArray();
             for (int i = 0; i < fields.Count(); i++) { fieldAssignments.Add($"[{fields[i]}]=@{fields[i]}"); }
@@ -98,7 +149,16 @@
             return $"Update [{TableName}] Set {fieldAssignmentsString} " +
                    $"Where [{nameof(Section)}]={sectionId} " +
                    $"And [{nameof(Table)}]={tableNumber} " +
-                   $"And {nameof(Direction)}='{direction}'";
+                   // Trimmed so that the text ends at the direction when there is no round filter.
+                   $"And {nameof(Direction)}='{direction}' {RoundFilter(storedRoundNumber)}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Updates only the row of this seat and this round. Use Ast_PersistableObject of the same
+        /// instance for the parameters.
+        /// </summary>
+        public string Ast_UpdateRowQuery() {
+            return Ast_UpdateQuery(Section, Table, Direction, Round);
         }
 
         /// <remark> When player does not exist, insert should be made </remark>
@@ -173,7 +233,9 @@
         /// <remark>Unittest: Single seating, two seatings for the same player and two seatings for different players</remark>
         public static string ResetUpdateFlagQuery(IEnumerable<(int table, char direction)> playerSeatings) {            
             // Each seating becomes "([Table]=3 And Direction='N')", and the parts are joined with
-            // Or; Section and Round are not filtered. An empty input leaves "Where " with nothing
+            // Or; Section and Round are not filtered, so the seat is reset in every section and
+            // round that has it. ResetUpdateFlagOfRowsQuery resets single rows instead.
+            // An empty input leaves "Where " with nothing
             // after it, which is why the input must not be empty.
             List<string> parts = new();
             foreach (var (table, direction) in playerSeatings)
@@ -188,6 +250,42 @@
                        $"Set Updated=False " +
                        $"Where " + wheres;
             return q;
+        }
+
+        /// <summary>
+        /// Clears Updated on exactly the given rows, matched by section, table, direction and round.
+        /// </summary>
+        /// <param name="rows">Non-empty, an empty input throws ArgumentException</param>
+        /// <example> Where ([Section]=1 And [Round]=2 And [Direction]='N' And [Table] In (3,4)) </example>
+        public static string ResetUpdateFlagOfRowsQuery(IEnumerable<PlayerNumbers> rows) {
+            // Tables that share section, round and direction go into one part, so a section needs
+            // at most four parts per round however many tables it has.
+            var parts = rows
+                .GroupBy(row => (row.Section, row.Round, row.Direction))
+                .Select(sameSide => {
+                    var tables = string.Join(",", sameSide.Select(row => row.Table).Distinct());
+                    return $"([{nameof(Section)}]={sameSide.Key.Section} " +
+                           $"And [{nameof(Round)}]={sameSide.Key.Round} " +
+                           $"And [{nameof(Direction)}]='{sameSide.Key.Direction}' " +
+                           $"And [{nameof(Table)}] In ({tables}))";
+                })
+                .ToList();
+
+            // Without any part there would be no filter left to limit the statement.
+            if (!parts.Any()) { throw new ArgumentException("At least one row is required.", nameof(rows)); }
+
+            return $"Update [{TableName}] " +
+                   $"Set [{nameof(Updated)}]=False " +
+                   $"Where " + string.Join(" Or ", parts);
+        }
+
+        /// <summary>
+        /// Reads all rows of a section, or only those of one round. The result can serve as the
+        /// stored rows of PlanSave.
+        /// </summary>
+        public static string SelectSectionRowsQuery(int sectionId, int? roundNumber = null) {
+            return $"Select * From [{TableName}] " +
+                   $"Where [{nameof(Section)}]={sectionId} {RoundFilter(roundNumber)}".TrimEnd();
         }
 
         public static string SelectPlayerNumberQuery(int sectionId, int tableNumber, char direction, int? roundNumber = null) {
@@ -224,7 +322,9 @@
 
         /// <summary>
         /// Writes Number, Name and Round as literals and matches the seat by Section, Table and
-        /// Direction only. Updated takes isUpdatedByScoringProgram and Processed takes the negation
+        /// Direction, so every round row of the seat receives the values. Only when
+        /// storedRoundNumber is given does the filter include Round as well.
+        /// Updated takes isUpdatedByScoringProgram and Processed takes the negation
         /// of isUpdatedByServer, printed as True or False. The defaults therefore give Updated=True
         /// and Processed=False. A null playerNumber is written as ''.
         /// </summary>
@@ -236,13 +336,15 @@
                                                                  - and the scoring program updated the row is not included in the next sync</remark> */
                                                      bool isUpdatedByScoringProgram = true,
                                                      /** <remark>Should only be true in the scenario 'NotUploaded'</remark> */
-                                                     bool isUpdatedByServer = true
+                                                     bool isUpdatedByServer = true,
+                                                     /** <remark>The round the row has now, while roundNumber is the round it gets</remark> */
+                                                     int? storedRoundNumber = null
             ) {
             return $"Update {TableName} " +
                    $"Set [{nameof(Number)}]='{playerNumber?.Replace("'", "''")}', {nameof(Name)}='{name.EscapeSingleQuotes()}', {nameof(Round)}={roundNumber}, {nameof(Updated)}={isUpdatedByScoringProgram}, {nameof(Processed)}={!isUpdatedByServer} " +
                    $"Where [{nameof(Section)}]={sectionId} " +
                    $"And {nameof(Table)}={tableNumber} " +
-                   $"And {nameof(Direction)}='{direction}' ";
+                   $"And {nameof(Direction)}='{direction}' {RoundFilter(storedRoundNumber)}";
         }
 
         /// <summary>
@@ -367,9 +469,17 @@
             return $"(S{Section} T{Table} D{Direction} '{Name}')";
         }
 
+        /// <summary>
+        /// The condition to append to a seat or section filter: "And [Round]=2" for round 2 and the
+        /// empty string for null. Round 0 is a real round and gives "And [Round]=0".
+        /// </summary>
+        private static string RoundFilter(int? roundNumber) {
+            return roundNumber == null ? "" : $"And [{nameof(Round)}]={roundNumber}";
+        }
+
         private static string LocationFilter(int sectionId, int tableNumber, char direction, int roundNumber) {
-            // Unlike the Update text above, this filter includes Round, so it targets a single
-            // row.
+            // Unlike the Update texts above, where the round is optional, this filter always
+            // includes Round, so it targets a single row.
             return $" Where [{nameof(Section)}]={sectionId} And {nameof(Table)}= {tableNumber} And {nameof(Direction)} =  '{direction}' And {nameof(Round)} = {roundNumber}";
         }
 
@@ -428,14 +538,57 @@
         }
 
         /// <param name="updatedByServer">Whether the database is source of updated values rather than scoring server</param>
-        public string UpdateQuery(bool updatedByServer)
+        /// <param name="onlyThisRound">Whether to leave the rows that the seat has for other rounds alone</param>
+        public string UpdateQuery(bool updatedByServer, bool onlyThisRound = false)
         {
             // updatedByServer true writes Updated=False and Processed=False; false writes
             // Updated=True and Processed=True.
             return UpdatePlayerNumberQuery(Section, Table, Direction, Round,
                 Number, Name,
                 isUpdatedByScoringProgram: !updatedByServer,
-                isUpdatedByServer: updatedByServer);
+                isUpdatedByServer: updatedByServer,
+                storedRoundNumber: onlyThisRound ? Round : (int?)null);
+        }
+
+        /// <summary>
+        /// Compares wanted rows with stored rows by section, table, direction and round, and sorts
+        /// the wanted rows into updates, inserts and rows that are already stored as wanted. Stored
+        /// rows that nobody wants are left out of the plan.
+        /// </summary>
+        /// <param name="storedRows">Should cover every seat and round in wantedRows, otherwise a stored row is planned as an insert</param>
+        /// <param name="wantedRows">When a seat occurs twice for one round, the last one counts</param>
+        public static PlayerNumbersSavePlan PlanSave(IEnumerable<PlayerNumbers> storedRows, IEnumerable<PlayerNumbers> wantedRows)
+        {
+            // A lookup rather than a dictionary, because the stored rows may hold duplicates.
+            var storedByRow = storedRows.ToLookup(row => row, RowComparer);
+            var rowsToUpdate = new List<PlayerNumbers>();
+            var rowsToInsert = new List<PlayerNumbers>();
+            var unchangedRows = new List<PlayerNumbers>();
+
+            foreach (var wanted in wantedRows.GroupBy(row => row, RowComparer).Select(sameRow => sameRow.Last()))
+            {
+                if (!storedByRow.Contains(wanted))
+                {
+                    rowsToInsert.Add(wanted);
+                }
+                else if (storedByRow[wanted].All(stored => wanted.HoldsSamePlayer(stored)))
+                {
+                    unchangedRows.Add(wanted);
+                }
+                else
+                {
+                    // With duplicates one deviating row is enough, as the update reaches them all.
+                    rowsToUpdate.Add(wanted);
+                }
+            }
+
+            return new PlayerNumbersSavePlan(rowsToUpdate, rowsToInsert, unchangedRows);
+        }
+
+        private bool HoldsSamePlayer(PlayerNumbers other)
+        {
+            // A number that was never set is null and counts as empty.
+            return (Number ?? "") == (other.Number ?? "") && Name == other.Name;
         }
 
         #region Equality
@@ -457,6 +610,26 @@
             // 78 = 10108. Equal objects share these three fields, so they hash alike.
             return Section * 10000 + Table * 10 + Direction;
         }
+
+        /// <summary>
+        /// Compares the full key: Section, Table, Direction and Round. Rounds 0 and 1 are different
+        /// rows here, although GeneratedNumber treats them alike.
+        /// </summary>
+        public static IEqualityComparer<PlayerNumbers> RowComparer { get; } = new RowEqualityComparer();
+
+        private class RowEqualityComparer : IEqualityComparer<PlayerNumbers>
+        {
+            public bool Equals(PlayerNumbers x, PlayerNumbers y)
+            {
+                if (x is null || y is null) { return x is null && y is null; }
+                return x.Equals(y) && x.Round == y.Round;
+            }
+
+            public int GetHashCode(PlayerNumbers row)
+            {
+                return HashCode.Combine(row.Section, row.Table, row.Direction, row.Round);
+            }
+        }
         #endregion Equality
     }
 }
